While a verification run is going, the window can learn the index of the item being worked on, but not how many items the run will walk or how many queued addresses are still waiting for a result. That makes real progress hard to show, such as "37 of 120, 5 waiting". The run should expose both numbers so the window can report them while the run is in progress.

Today the class exposes `Cursor`, which `Running` sets to the loop index `j` on every pass. In Selected mode that index runs over `OutputList.SelectedItems`; in every other mode it runs over `OutputList.Items`. The upper bound lives only in the loop conditions, so a caller cannot tell whether cursor 37 means nearly done or barely started. The count of addresses handed to the mailer but not yet answered is also known only privately. It is the `taskList` that `Running` fills under its `SyncRoot` and that `OnMessageSended` empties as final reports arrive. The window gets `Handled` and `SmtpEvent` notifications but has nothing to measure them against.

I want two read-only properties next to `Cursor`. `Total` is backed by a new private `total` field. `Running` sets it once, after the connection check and just before it picks its branch: the selected count in Selected mode, otherwise the full item count. `Pending` returns `taskList.Count`, taken under `taskList.SyncRoot`. That is the same lock the worker, `StopProgress` and the report handlers already use, so the property is safe to read from the window's thread while reports are being applied. I could take the mailer's `Count` or `TotalCount` as the pending figure, and `PoolCount` already wraps one of them. But those count the mailer's own tasks, not items of this run awaiting a final report. `taskList` is exactly the set `OnMessageSended` still matches against, so it is the honest number.

For example, in All-style modes with ItemType Unverified and 120 items in the list, `Total` is 120 even if only 40 are Unverified. The loop walks all 120, raises `Handled` for each walked item that is not marked bad syntax, and `Cursor` ends at 119. So `Cursor + 1` against `Total` measures progress through the walk. With 3 selected items in Selected mode, `Total` is 3. If all three are queued and one report has come back, `Pending` is 2. After a stop, `StopProgress` clears `taskList`, so `Pending` reads 0 once that thread has run.

There are some edge cases. `Total` is a snapshot, while the Selected loop re-reads `SelectedItems.Count` on every pass. If the user changes the selection mid-run, the two can differ. I say so in the comment rather than re-counting, because a snapshot is what a progress display wants. When the connection check fails, `Running` returns before counting, so `Total` keeps the previous run's value, just as `Cursor` does. It is zero before any run has counted. Reading the item counts from the worker thread matches what the loops beneath already do. Nothing existing changes: no counter, event or result text, and `Cursor` keeps its meaning.

A test should pin down three things. `Total` equals the selection size in Selected mode and the full list size in any filtered mode. `Pending` rises as tasks are queued and falls by one for each final `OnMessageSended` report. Intermediate `OnConnected` or `OnMxGetted` reports leave `Pending` unchanged.

@@ -76,6 +76,30 @@
 				return cursor;
 			}
 		}
+		private int total;
+		/// <summary>
+		/// Number of items the run walks: the selection in Selected mode, all items otherwise.
+		/// Counted once when the worker starts walking, so Cursor runs from 0 to Total-1; a
+		/// selection changed mid-run is not re-counted. A run that finds no connection leaves the
+		/// previous value.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return total;
+			}
+		}
+		/// <summary>
+		/// Number of queued items still waiting for their final report from the mailer.
+		/// </summary>
+		public int Pending
+		{
+			get
+			{
+				lock(taskList.SyncRoot) return taskList.Count;
+			}
+		}
 		public ConvStatus Status
 		{
 			get
@@ -381,6 +405,10 @@
 				StopEvent();
 				return;
 			}
+			// Counted before walking, over the same list the chosen loop below walks.
+			total = (ItemType == ItemTypeEnum.Selected)
+				? OutputList.SelectedItems.Count
+				: OutputList.Items.Count;
 			if (ItemType == ItemTypeEnum.Selected)
 			{
 				// Selected mode queues every selected item whatever its current result.
